Dragging the border between two tracks is fragile. Each move applies only the change since the previous move, and both heights are truncated each time. At fractional pointer positions the pair can lose a pixel per move. Once a track hits its minimum, the border no longer stays under the pointer. There is no way to back out of a drag. If the mouse capture is lost without a button release, the control stays in drag mode.

Wanted: the border tracks the pointer exactly and the pair keeps its combined height. Escape, pressing another mouse button or losing the capture cancels the drag and restores the original heights. Only releasing the button that started the drag commits it. The control takes keyboard focus when a drag begins.

Today a resize drag works like this. MouseMove hit-tests every track and sets stretchok and the pair of row numbers when the pointer is in a band. MouseDown then sets stretching, stores stretchStartPoint and captures the mouse. While stretching, MouseMove reads the current heights of the two tracks and computes dif as stretchStartPoint.Y minus the pointer's Y. It applies dif to both heights, clamps at 20, and casts both results to int. It then sets stretchStartPoint to the current point, so the next move is incremental. MouseUp releases the capture, calls EnsureAllTracksVisible, marks envelope signals dirty, reports the pair and clears stretching.

The incremental scheme has a real arithmetic flaw. Both heights are truncated independently on every move. With DPI scaling the pointer position is often fractional. Suppose the pair is 100 over 80 and the pointer moves down 0.5. Then dif is -0.5, newtop is 100.5 and becomes 100, and newbot is 79.5 and becomes 79. The pair now sums to 179. The next half-pixel step starts from 100 and 79 and gives 100 and 78. The pair shrinks a pixel per move while the border barely moves. Because the start point is reset every time, nothing ever corrects the loss.

The second flaw is in the clamp. Take the case the existing comment describes: top 100, bottom 80, dragged down 70. The bottom is held at 20 and the top becomes 160, so the border sits 60 below where the drag began while the pointer is 70 below. The start point is still reset to the pointer. If the pointer then comes back up 30, to 40 below the start, the old code subtracts 30 from 160 and gives 130 over 50. That puts the border 30 below the start, ten pixels away from the pointer. The overflow swallowed by the clamp is lost for the rest of the drag.

The third problem is the drag lifecycle. Only MouseUp ends a drag. If the capture is taken away without a MouseUp, stretching stays true. That can happen when another window is activated. From then on, any move over the control keeps resizing the pair, and MouseDown ignores new presses. The drag finishes only on some later button release over the control. There is also no way to abandon a drag once it has started. In addition, MouseUp does not look at which button was released, so releasing a different button than the one that started the drag commits it.

For the arithmetic I am replacing the incremental model with an absolute one. MouseDown records the pointer position and both heights of the pair. Every move computes the offset from that recorded point and applies it to the recorded heights. I considered the alternatives the code suggests: rounding instead of truncating, or carrying a fractional remainder between moves. Both still leave the clamp desync in place, and the remainder approach adds state for no gain. With absolute offsets, truncation cannot build up, and the clamp holds only for as long as the pointer is past the limit. The recorded heights are also exactly what a cancel needs to restore.

To keep the pair's total fixed, only the top height is truncated. The bottom becomes the recorded total minus the new top. The heights going in are whole numbers, since AddTrack sets 100 and EnsureAllTracksVisible and the drag both cast to int, so the total stays exact. The clamp becomes two checks on newtop. If the bottom would fall below the minimum, newtop is total minus the minimum. If newtop itself is below the minimum, it is set to the minimum. That gives the same results as the two old clamp lines, including the case where the pair is under twice the minimum. The existing example still holds: offset 70 on 100 over 80 gives 170, which is pulled back to 160, with 20 below. With the new code the half-pixel step gives 100 over 80, and a full pixel gives 101 over 79. In the clamp example, returning to 40 below the start gives 140 over 40, with the border back under the pointer.

For the lifecycle I am funnelling every way a drag can end through one routine that takes a commit flag. Committing does what MouseUp did: release the capture, call EnsureAllTracksVisible, mark envelopes dirty, then report the pair without the drag flag. Cancelling releases the capture and writes back the recorded heights instead of rescaling. Restoring the exact previous layout is the point of cancelling. It still marks envelopes dirty, because envelopes were probably rebuilt at the intermediate heights. It still reports the pair, so the host redraws at the restored sizes.

There are three triggers for a cancel. The first is Escape in KeyDown. The second is a MouseDown of a different button while stretching. Since the control holds the capture, that press arrives at this control. I mark it handled so it does not start something else. The third is LostMouseCapture. Releasing our own capture raises LostMouseCapture synchronously. So the end routine clears stretching before releasing, and the lost-capture handler acts only while stretching. That way our own release is a no-op and cannot turn a commit into a cancel.

MouseUp now ends the drag only when e.ChangedButton matches the button recorded in MouseDown. After a cancel, stretching is already false, so the later releases of either button are ignored. Callers see one behavioural difference here: releasing a second button no longer commits.

Escape needs keyboard focus, and a UserControl is probably not focusable by default. I set Focusable in the constructor and call Focus when a drag begins. I also set IsTabStop to false and FocusVisualStyle to null. That keeps the control out of tab navigation and stops it drawing a focus rectangle. Focus still moves to the control at drag start, which a host would notice; the task says so. If CaptureMouse returns false, the drag is not started.

After a cancel the pointer is no longer over the original band, but stretchok would still be true until the next move. A press before any move would then start a drag at the wrong border. So the cancel path clears stretchok and resets the cursor to Arrow. The commit path leaves them as they were, as the old MouseUp did.

The two 20-pixel figures that define the minimum height and the band height become named constants. The minimum is used by both the drag clamp and the floor in EnsureAllTracksVisible. The band height feeds the existing local bandHeight. Both values stay 20, and the 20-pixel right margin in the hit test is untouched. The file header and the comments on stretching and stretchStartPoint currently describe the incremental, MouseUp-only model, so they are rewritten to match.

A test should pin down several things. A sequence of fractional moves must keep the pair's sum equal to its starting sum. Dragging past the clamp and back must leave the top at the starting height plus the final offset. Escape, a second button press, and a forced loss of capture must each restore the recorded heights and raise TracksResized with the pair and no drag flag. Releasing a button other than the starting one must not end the drag, and a commit must still rescale through EnsureAllTracksVisible.

@@ -4,8 +4,10 @@
  * selections. It also keeps rules across tracks: only one track holds a selection, heights are
  * rescaled to fill the control, and tracks are reordered by swapping rows. Dragging the 20-pixel
  * band at the border between two neighbours resizes that pair. MouseMove detects the band and sets
- * the cursor, MouseDown captures the mouse, later moves trade height within the pair, and MouseUp
- * releases the capture and reports the final sizes.
+ * the cursor, MouseDown records the pair's heights and captures the mouse, later moves set the
+ * pair from the pointer's offset since MouseDown, and releasing the same button releases the
+ * capture and reports the final sizes. Escape, pressing another button or losing the capture
+ * cancels the drag and puts the pair back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
         public event RangeEvent NewSelection;
 
         /// <summary>
-        /// stretching is true between MouseDown and MouseUp, and stretchok is true while the
-        /// pointer is over a resize band. The two row numbers name the upper and lower track of the
-        /// pair being resized.
+        /// stretching is true from the MouseDown that starts a drag until the drag is committed
+        /// or cancelled, and stretchok is true while the pointer is over a resize band. The two
+        /// row numbers name the upper and lower track of the pair being resized.
         /// </summary>
         bool stretching = false;
         bool stretchok = false;
@@ -50,10 +52,26 @@
         int stretchRowB = -1;
 
         /// <summary>
-        /// Pointer position of the last processed move, so each move applies only the change since
-        /// the previous one.
+        /// Pointer position and pair heights when the drag began. Every move measures the pointer's
+        /// offset from this point and applies it to these heights, so truncation never builds up
+        /// and the border follows the pointer again after being held at the minimum. The heights
+        /// are also what a cancelled drag restores.
         /// </summary>
         Point stretchStartPoint;
+        double stretchStartHeightA;
+        double stretchStartHeightB;
+
+        /// <summary>
+        /// The button that started the drag. Only its release commits; any other button cancels.
+        /// </summary>
+        MouseButton stretchButton;
+
+        /// <summary>
+        /// Smallest height, in pixels, that a drag or a rescale gives a track, and the height of
+        /// the resize band on each side of a border.
+        /// </summary>
+        const int MinTrackHeight = 20;
+        const int ResizeBandHeight = 20;
 
         public TrackManager()
         {
@@ -61,6 +79,13 @@
             this.MouseMove += TrackManager_MouseMove;
             this.MouseDown += TrackManager_MouseDown;
             this.MouseUp += TrackManager_MouseUp;
+            this.LostMouseCapture += TrackManager_LostMouseCapture;
+            this.KeyDown += TrackManager_KeyDown;
+            // The control takes keyboard focus when a drag starts so Escape can reach it. It stays
+            // out of tab navigation and draws no focus rectangle of its own.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
         }
 
         /// <summary>
@@ -264,48 +289,106 @@
             {
                 foreach (WPFWaveViewer wv in TracksHolder.Children)
                 {
-                    wv.Height = Math.Max(20, (int)((wv.Height / rh) * h));
+                    wv.Height = Math.Max(MinTrackHeight, (int)((wv.Height / rh) * h));
                 }
             }
             TracksResized?.Invoke(null);
         }
 
         /// <summary>
-        /// Releases the capture taken in MouseDown, rescales to fill the control and marks every
-        /// envelope signal dirty. Only then does it report the resized pair, without the drag flag.
+        /// Releasing the button that started the drag commits it. Other buttons are ignored here;
+        /// pressing one during the drag already cancelled it in MouseDown.
         /// </summary>
         private void TrackManager_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (stretching && e.ChangedButton == stretchButton)
+                EndStretch(true);
+        }
+
+        /// <summary>
+        /// A drag starts only when the last mouse move left the pointer over a resize band. The
+        /// pair's heights and the pressed button are recorded, the control takes keyboard focus
+        /// so Escape reaches it, and capturing the mouse keeps moves arriving even when the
+        /// pointer leaves the control. Pressing a second button during a drag cancels it.
+        /// </summary>
+        private void TrackManager_MouseDown(object sender, MouseButtonEventArgs e)
+        {
             if (stretching)
-            { 
-                this.ReleaseMouseCapture();
+            {
+                if (e.ChangedButton != stretchButton)
+                {
+                    EndStretch(false);
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (stretchok)
+            {
+                stretchStartPoint = e.GetPosition(this);
+                stretchStartHeightA = ((WPFWaveViewer)TracksHolder.Children[stretchRowA]).Height;
+                stretchStartHeightB = ((WPFWaveViewer)TracksHolder.Children[stretchRowB]).Height;
+                stretchButton = e.ChangedButton;
+                stretching = true;
+                this.Focus();
+                if (!this.CaptureMouse()) stretching = false;
+            }
+        }
+
+        /// <summary>
+        /// Escape during a drag cancels it.
+        /// </summary>
+        private void TrackManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (stretching && e.Key == Key.Escape)
+            {
+                EndStretch(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The capture can be taken away without a MouseUp ever arriving, for instance when another
+        /// window is activated. The drag is then cancelled rather than left running. EndStretch
+        /// clears stretching before releasing the capture itself, so its own release lands here
+        /// with nothing to do.
+        /// </summary>
+        private void TrackManager_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (stretching) EndStretch(false);
+        }
+
+        /// <summary>
+        /// Ends a drag. Committing releases the capture and rescales every track to fill the
+        /// control. Cancelling releases it, puts the pair back to the heights recorded in
+        /// MouseDown and forgets the band, since the pointer is no longer over it. Either way
+        /// every envelope signal is marked dirty and only then is the pair reported, without the
+        /// drag flag.
+        /// </summary>
+        private void EndStretch(bool commit)
+        {
+            if (!stretching) return;
+            stretching = false;
+            if (this.IsMouseCaptured) this.ReleaseMouseCapture();
+            WPFWaveViewer wt = (WPFWaveViewer)TracksHolder.Children[stretchRowA];
+            WPFWaveViewer wb = (WPFWaveViewer)TracksHolder.Children[stretchRowB];
+            if (commit)
+            {
                 EnsureAllTracksVisible();
-                foreach (WPFWaveViewer wv in TracksHolder.Children)
-                    foreach (MySignal s in wv.signals)
-                        if (s.isEnvelope) s.envelopeDirty = true;
-                WPFWaveViewer[] wtt = new WPFWaveViewer[2];
-                wtt[0] = (WPFWaveViewer)TracksHolder.Children[stretchRowA];
-                wtt[1] = (WPFWaveViewer)TracksHolder.Children[stretchRowB];
-                TracksResized?.Invoke(wtt);
-                stretching = false;
-            }
-        }
-
-        /// <summary>
-        /// A drag starts only when the last mouse move left the pointer over a resize band.
-        /// Capturing the mouse keeps moves arriving even when the pointer leaves the control.
-        /// </summary>
-        private void TrackManager_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (stretchok)
-            {
-                if (!stretching)
-                {
-                    stretchStartPoint = e.GetPosition(this);
-                    stretching = true;
-                    this.CaptureMouse();
-                }
-            }
+            }
+            else
+            {
+                wt.Height = stretchStartHeightA;
+                wb.Height = stretchStartHeightB;
+                stretchok = false;
+                this.Cursor = Cursors.Arrow;
+            }
+            foreach (WPFWaveViewer wv in TracksHolder.Children)
+                foreach (MySignal s in wv.signals)
+                    if (s.isEnvelope) s.envelopeDirty = true;
+            WPFWaveViewer[] wtt = new WPFWaveViewer[2];
+            wtt[0] = wt;
+            wtt[1] = wb;
+            TracksResized?.Invoke(wtt);
         }
 
         private void TrackManager_MouseMove(object sender, MouseEventArgs e)
@@ -315,23 +398,22 @@
                 WPFWaveViewer wt, wb;
                 wt = (WPFWaveViewer)TracksHolder.Children[stretchRowA];
                 wb = (WPFWaveViewer)TracksHolder.Children[stretchRowB];
-                double wth = wt.Height;
-                double wbh = wb.Height;
+                double total = stretchStartHeightA + stretchStartHeightB;
                 Point p = e.GetPosition(this);
-                // A positive dif means the pointer moved up, so the upper track shrinks and the
-                // lower one grows by the same amount.
-                var dif = (stretchStartPoint.Y - p.Y);
-                var newtop = wth - dif;
-                var newbot = wbh + dif;
-                // Each clamp holds one track at 20 pixels and gives the rest of the pair's total
+                // A positive offset means the pointer is now below where the drag began, so the
+                // upper track grows and the lower one shrinks by the same amount. The offset is
+                // measured from MouseDown, not from the previous move.
+                var offset = p.Y - stretchStartPoint.Y;
+                var newtop = stretchStartHeightA + offset;
+                // Each clamp holds one track at the minimum and gives the rest of the pair's total
                 // to the other. For example, top 100 and bottom 80 dragged down by 70 gives 170
                 // and 10, so bottom becomes 20 and top becomes 160.
-                if (newbot < 20) { newbot = 20; newtop = wth + wbh - newbot; }
-                if (newtop < 20) { newtop = 20; newbot = wth + wbh - newtop; }
+                if (total - newtop < MinTrackHeight) newtop = total - MinTrackHeight;
+                if (newtop < MinTrackHeight) newtop = MinTrackHeight;
+                // Only the top height is truncated; the bottom takes exactly what is left, so the
+                // pair keeps the total it had at MouseDown.
                 wt.Height = (int)newtop;
-                wb.Height = (int)newbot;
-                // Resetting the start point makes the next move incremental.
-                stretchStartPoint = p;
+                wb.Height = total - wt.Height;
 
                 WPFWaveViewer[] wtt = new WPFWaveViewer[2];
                 wtt[0] = wt;
@@ -345,7 +427,7 @@
                 // No drag is active, so every track is hit-tested to decide whether the pointer
                 // lies in a resize band.
                 stretchok = false;
-                int bandHeight = 20;//in pixels
+                int bandHeight = ResizeBandHeight;//in pixels
                 for (int i = 0; i < TracksHolder.Children.Count; i++)
                 {
                     UIElement v = TracksHolder.Children[i];
